When the integer keys of a TemplateArray table have a gap or a repeat, looking up a key can return a row that belongs to a different key, and HasTemplate confirms keys the table lacks. Such lookups should report the key as not found, so bad data is not used silently.

A lookup by int key is pure arithmetic today: GetTemplate takes entry minus offset and returns whatever row sits at that index, as long as the index is inside data. HasTemplate makes the same range test. That holds only while keys run consecutively. Init notices the first key that differs from offset + i, logs a warning and breaks out of the loop, but data keeps all its rows, so the arithmetic still lands on rows past the break.

Take keys 5, 6, 8, 9, so offset is 5. At present GetTemplate(7) reads index 2 and hands back the row with key 8, GetTemplate(8) hands back the row with key 9, and HasTemplate(7) is true. Entry 9 gives index 4, which is out of range. Once the row's own key is compared with the requested one, 7, 8 and 9 all come back as missing, while 5 and 6 resolve as before.

I considered cutting lookups off at the row where Init stops. That would also refuse rows that are still in the right position: with keys 5, 6, 6, 8 the last row sits at index 3, and GetTemplate(8) correctly returns it today. Comparing keys keeps that result and rejects only entry 7, which currently yields the second row with key 6. Finding displaced rows such as 8 in the first example would need a search or a map, and the warning already tells the data's author what to fix, so I leave those as not found.

HasTemplate and GetTemplate have to agree, so both should go through one shared index check. Some tables in the program are keyed by string, and their rows probably do not implement ITemplate<int>; a soft cast there means an int lookup finds nothing instead of throwing. The comment beside the break says later rows are reached regardless of their real keys, which stops being true and needs rewording. Tests should pin both key sequences above through both methods, plus an unbroken table with entries just below and just above its range.

@@ -150,8 +150,8 @@
                 if (key != (offset + i))
                 {
                     Debug.LogWarning(string.Format(" Discontinued ID(key) {0} at {1} template, row {2}", key, typeof(T).Name, i));
-                    // After the first gap, the remaining rows get no OnRowFinished call. They can
-                    // still be reached by offset arithmetic, which then ignores their real keys.
+                    // After the first gap, the remaining rows get no OnRowFinished call. A lookup
+                    // reaches one of them only if it still sits at index key minus offset.
                     break;
                 }
                 OnRowFinished(item);
@@ -168,16 +168,31 @@
 
     public virtual bool HasTemplate(int entry)
     {
-        return (entry - offset) < data.Length && (entry - offset) >= 0;
-    }
+        return FindIndex(entry) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the row for the key, or -1 when no row with that key sits there.
+    /// </summary>
+    private int FindIndex(int entry)
+    {
+        // With offset 5 and 3 rows, entries 5 to 7 map to indexes 0 to 2. Entry 8 or entry 4 falls
+        // outside.
+        int index = entry - offset;
+        if (index >= data.Length || index < 0)
+            return -1;
+
+        // When the keys are not consecutive, the row at this index can carry another key.
+        var row = (object)data[index] as ITemplate<int>;
+        return row != null && row.GetKey() == entry ? index : -1;
+    }
+
     public virtual T GetTemplate(int entry, bool allowNull = false)
     {
         T res = default(T);
 
-        // With offset 5 and 3 rows, entries 5 to 7 map to indexes 0 to 2. Entry 8 or entry 4 falls
-        // outside and returns default.
-        int index = entry - offset;
-        if (index < data.Length && index >= 0)
+        int index = FindIndex(entry);
+        if (index >= 0)
         {
             return data[index];
         }
